When receipt JSON contains a date that cannot be read, the failure does not say whether the value came from action_date or document_date. In the other direction, a receipt goes out silently with the placeholder date 0001-01-01, or without a detail its action requires: the reason text for OTHER_EMISSION_DEFECT, the contract id for STATE_CONTRACT_CANCEL, or the country and importer for EXPORT. Please record both situations in the application's trace output, naming the JSON fields concerned, so that a rejected document can be diagnosed. The JSON produced and the exceptions thrown must stay as they are.

Both date strings are read by handing the incoming text straight to DateTime.ParseExact with the format "yyyy-MM-dd". That strictness is deliberate, since the comments beside the setters say that null and any other shape throw. What is missing is context: ParseExact knows nothing of receipts, so its exception cannot say whether action_date or document_date was at fault. The serializer probably wraps the failure with a property name, but that only helps if somebody keeps the outer exception.

The writing side has the opposite weakness, because nothing fails at all. An unset ActionDate becomes "0001-01-01", and the comment above its getter already notes that the null filter does not remove it. DocumentDate is written the same way. Null strings, on the other hand, vanish because the serializer settings use NullValueHandling.Ignore. That is right for fields that do not apply to an action, but it also hides a field that the chosen action does need.

I want this visible without altering behaviour, so I use Trace from System.Diagnostics. It needs no new package and no logger passed into a model class, and the application can route it through whatever listeners it configures. Throwing from GetJObject on an incomplete receipt would be the stricter alternative, but it would turn a document that is sent today into a local failure, which goes further than diagnostics. Wrapping the parse error in a new exception type would likewise change what existing handlers catch.

For reading, both setters go through one small helper that takes the JSON field name and the value. It calls ParseExact with the same arguments, traces an error when that throws, and rethrows with a bare throw, so the exception type and message survive. Take "15.01.2023" arriving as document_date. Today the setter throws a FormatException and leaves no record of the field. With the helper the same FormatException comes out, preceded by a trace entry that starts with: Receipt: cannot read document_date from "15.01.2023". A valid "2023-01-15" gives the same date as before and traces nothing.

Null deserves its own treatment in that message. ParseExact throws ArgumentNullException for it and FormatException for an empty string, and formatting either directly would print nothing in both cases. I therefore print the bare word null for one and a quoted empty string for the other, since an absent value and a blank one point to different causes. The text is passed as a format argument rather than joined into the format, so braces in bad input cannot break the trace call.

For writing, GetJObject checks the receipt just before returning and emits at most one warning listing every incomplete field. Suppose Action is "EXPORT", DocumentNumber is "17", both dates and the country code are filled in, and ImporterId is null. Today the result simply has no importer_id and nothing is recorded. With the check the same JObject is returned, and the trace gains: Receipt: action EXPORT, document 17: incomplete fields: importer_id. An empty string counts as missing too, even though the null filter lets it through. The date test looks only at the date part, because any time on that first day is still written as "0001-01-01".

The receipt control creates its receipts with both dates set to today, so the date warning should stay quiet on that path and mainly catch receipts built some other way. The warning deliberately carries the action, the document number and field names, and leaves out taxpayer numbers and product codes, which do not belong in a general log. If GetJObject is called twice for one receipt the warning appears twice, which I accept. Trace calls also depend on the TRACE symbol, which the project probably defines by default but which is worth checking.

A test can attach a listener and pin down a few things: a bad date in each setter names its own field and still throws the same exception type; null and empty text are told apart; each of the three actions reports its own missing fields; a complete receipt traces nothing. It should also compare the JObject of an incomplete receipt with the expected fields, to confirm that the check only observes.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace HonestSign.Models
 {
@@ -91,8 +92,8 @@
             // "0001-01-01", which the null filter in GetJObject does not remove.
             get { return ActionDate.ToString("yyyy-MM-dd"); }
             // Anything other than an exact "yyyy-MM-dd" value, including null, throws while
-            // reading JSON.
-            set { ActionDate = DateTime.ParseExact(value, "yyyy-MM-dd", null); }
+            // reading JSON. The rejected value is traced first.
+            set { ActionDate = ParseApiDate("action_date", value); }
         }
 
         /// <summary>
@@ -148,8 +149,9 @@
             // DocumentDate is always written, in the same way as action_date. Example: 15 January
             // 2023 becomes "2023-01-15".
             get { return DocumentDate.ToString("yyyy-MM-dd"); }
-            // Parsing is strict: the value must be exactly "yyyy-MM-dd", and null throws.
-            set { DocumentDate = DateTime.ParseExact(value, "yyyy-MM-dd", null); }
+            // Parsing is strict: the value must be exactly "yyyy-MM-dd", and null throws. The
+            // rejected value is traced first.
+            set { DocumentDate = ParseApiDate("document_date", value); }
         }
 
         /// <summary>
@@ -196,7 +198,44 @@
             var jsonSerializerSettings = new JsonSerializerSettings();
             jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
             var json = JsonConvert.SerializeObject(this, jsonSerializerSettings);
+            TraceIncompleteFields();
             return JObject.Parse(json);
+        }
+
+        /// <summary>
+        /// Reads an API date. A value that cannot be read is traced together with its JSON field
+        /// name, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private static DateTime ParseApiDate(string fieldName, string value)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, "yyyy-MM-dd", null);
+            }
+            catch (Exception ex)
+            {
+                var shownValue = value == null ? "null" : "\"" + value + "\"";
+                Trace.TraceError("Receipt: cannot read {0} from {1}: {2}", fieldName, shownValue, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning that lists unset dates and empty fields required by the current
+        /// action. It only reports: the request body is not changed.
+        /// </summary>
+        private void TraceIncompleteFields()
+        {
+            var incomplete = new List<string>();
+            if (ActionDate.Date == DateTime.MinValue) incomplete.Add("action_date");
+            if (DocumentDate.Date == DateTime.MinValue) incomplete.Add("document_date");
+            if (Action == "OTHER_EMISSION_DEFECT" && string.IsNullOrEmpty(WithdrawalTypeOther)) incomplete.Add("withdrawal_type_other");
+            if (Action == "STATE_CONTRACT_CANCEL" && string.IsNullOrEmpty(StateContractId)) incomplete.Add("state_contract_id");
+            if (Action == "EXPORT" && string.IsNullOrEmpty(DestinationCountryCode)) incomplete.Add("destination_country_code");
+            if (Action == "EXPORT" && string.IsNullOrEmpty(ImporterId)) incomplete.Add("importer_id");
+
+            if (incomplete.Count > 0)
+                Trace.TraceWarning("Receipt: action {0}, document {1}: incomplete fields: {2}", Action, DocumentNumber, string.Join(", ", incomplete));
         }
 
     }
